Conversions into inches can round their results to a chosen number of decimal digits, but conversions into millimetres and the DPI/DPMM conversions cannot. Code that stores or shows metric sizes or resolutions has to round every value itself or keep float noise such as 33.0199 mm or 11.811023 dots per millimetre. The metric and resolution conversions should take the same optional digit count as the inch conversions, for plain values, points, sizes and rectangles. Every existing call without a digit count must keep returning exactly what it returns today.

The class gives inch conversions two forms. ToInches(float ValueInMM) returns the bare quotient, and ToInches(float ValueInMM, int Round) passes that quotient through Math.Round with Round as the count of decimal digits. The PointF, SizeF and RectangleF overloads of ToInches each have the same pair, and the rounding versions forward Round to the float version for each component. Callers use this when saving: user section data writes a barcode rectangle with ToInches(rcBarCode, ProjectSpec.EnglishSaveRounding), so English values are stored already rounded.

The millimetre side has no such option. ToMillimeters has overloads for float, PointF, SizeF and RectangleF, and each returns (float)(value * 25.4) for every component without rounding. ToDPMM and ToDPI are single float overloads that divide or multiply by 25.4 and narrow to float. A caller that wants tidy metric numbers has to wrap each component in Math.Round itself. For points, sizes and rectangles that means rebuilding the struct by hand, which is the repetition the inch overloads already remove.

Two examples show the noise. An edge of 1.3 inches gives (float)(1.3f * 25.4), about 33.02 mm but stored as a float near 33.0199. A 300 DPI image gives ToDPMM(300) = 11.811023..., and converting that back with ToDPI gives 300 again. Resolutions are written to XML through ToDPI, so a rounding form there lets a caller store a clean figure without extra code of its own.

I am going to add a rounding overload next to each existing millimetre and resolution conversion: ToMillimeters(float, int), ToMillimeters(PointF, int), ToMillimeters(SizeF, int), ToMillimeters(RectangleF, int), ToDPMM(float, int) and ToDPI(float, int). Each takes an extra int named Round, as the inch overloads do, because callers already pass the digit count in that position, ProjectSpec.EnglishSaveRounding being one example. The float versions do the arithmetic exactly as the plain versions do, narrow the product or quotient to float, and pass it to Math.Round with Round digits. That mirrors (float)Math.Round((float)(ValueInMM / 25.4), Round) in ToInches. The struct versions call the float version once per component.

I considered adding an optional parameter with a default instead, as ToMillimeters(float ValueInInches, int Round = -1). That changes the signature of a public method that other assemblies may bind to. It also needs a sentinel for "no rounding", and Math.Round rejects negative digit counts, so the sentinel would need its own branch. Separate overloads keep every existing signature as it is and match how the class already handles the inch direction, so a reader who knows ToInches knows the new methods.

I also considered rounding afterwards with a general helper such as Round(PointF, int) and similar. That would serve any unit, but the class is organised by target unit, and a general rounding helper sits outside the job of the conversion regions. Rounding inside the conversion also ensures the narrowing to float happens before Math.Round, in the same order as the inch code, so a value converted to millimetres and one converted to inches follow the same rules.

Overload resolution is safe. Every current call passes one argument: ToMillimeters(this.nLeft), ToDPMM(this.nYResolution), ToDPI(this.nYResolution), ToDPI(this.nDefaultResolution). A one-argument call cannot bind to a two-parameter method, so those calls reach the same methods and return the same values. The two-argument ToInches calls are in a different method group and are unaffected.

Edge cases come from Math.Round. A Round below 0 or above 15 throws ArgumentOutOfRangeException, as it already does for the inch overloads, and I am not adding a separate check so the two directions behave the same. Math.Round(double, int) uses banker's rounding at exact midpoints. That rarely matters here, because the value is a float widened to double, and a decimal such as 3.175 is stored as a float slightly below it and rounds down for that reason, not because of the midpoint rule. The result is then narrowed to float again, so a rounded 33.0 or 11.81 is still the nearest float to that decimal, not an exact decimal. That is the same limit the inch overloads have.

With the new lines, ToMillimeters(1.3f, 1) widens the float near 33.0199 to double, rounds it to 33.0 and returns 33f. ToMillimeters(8.5f, 0) gives 216 where the plain overload gives 215.9. ToDPMM(300f, 2) gives 11.81. ToDPI(11.81f, 0) takes the product, about 299.97, and returns 300. The plain ToDPI(11.81f) still returns about 299.97, as it does today.

For the struct overloads I copy the inch ones exactly. The PointF version rounds X and Y. The SizeF version rounds Width and Height. The RectangleF version rounds all four fields separately, so the rounded Right is the rounded X plus the rounded Width. It is not the rounded original Right, and the two can differ by one unit in the last digit. ToInches(RectangleF, int) has the same property, and I keep the two directions identical.

No existing comment becomes false. The comment in ToMillimeters(float) describes the plain conversion, which stays as it is, and the comment in ToDPMM describes the single-argument form, which still returns about 11.81 for 300 DPI. The new methods get their own summaries, and the float ones get a short comment that gives Round as a digit count with one example, in the style of the ToInches comment.

Tests should pin down a few cases: ToMillimeters(8.5f, 0) equals 216f; ToMillimeters(new SizeF(1.3f, 1f), 1) equals a SizeF of 33f by 25.4f; ToDPMM(300f, 2) equals 11.81f; and ToDPI(ToDPMM(300f, 2), 0) equals 300f. A further case should check that one-argument calls still give the unrounded value, for example ToMillimeters(8.5f) near 215.9 with a tolerance, and that a Round of -1 throws as it does for ToInches.

@@ -50,20 +50,46 @@
     /// <summary>
     ///    Converts inches to millimeters
     /// </summary>
+    public static float ToMillimeters(float ValueInInches, int Round) {
+      // Round is a count of decimal digits, so 8.5 inches with Round 0 gives 216 mm where the
+      // plain overload gives 215.9.
+      return (float)Math.Round((float)(ValueInInches * 25.4), Round);
+    }
+    /// <summary>
+    ///    Converts inches to millimeters
+    /// </summary>
     public static PointF ToMillimeters(PointF PointInInches) {
       return new PointF(ToMillimeters(PointInInches.X), ToMillimeters(PointInInches.Y));
     }
     /// <summary>
     ///    Converts inches to millimeters
     /// </summary>
+    public static PointF ToMillimeters(PointF PointInInches, int Round) {
+      return new PointF(ToMillimeters(PointInInches.X, Round), ToMillimeters(PointInInches.Y, Round));
+    }
+    /// <summary>
+    ///    Converts inches to millimeters
+    /// </summary>
     public static SizeF ToMillimeters(SizeF SizeInInches) {
       return new SizeF(ToMillimeters(SizeInInches.Width), ToMillimeters(SizeInInches.Height));
     }
     /// <summary>
+    ///    Converts inches to millimeters
+    /// </summary>
+    public static SizeF ToMillimeters(SizeF SizeInInches, int Round) {
+      return new SizeF(ToMillimeters(SizeInInches.Width, Round), ToMillimeters(SizeInInches.Height, Round));
+    }
+    /// <summary>
     ///    Converts inches to millimeters.
     /// </summary>
     public static RectangleF ToMillimeters(RectangleF RectangleInInches) {
       return new RectangleF(ToMillimeters(RectangleInInches.X), ToMillimeters(RectangleInInches.Y), ToMillimeters(RectangleInInches.Width), ToMillimeters(RectangleInInches.Height));
+    }
+    /// <summary>
+    ///    Converts inches to millimeters.
+    /// </summary>
+    public static RectangleF ToMillimeters(RectangleF RectangleInInches, int Round) {
+      return new RectangleF(ToMillimeters(RectangleInInches.X, Round), ToMillimeters(RectangleInInches.Y, Round), ToMillimeters(RectangleInInches.Width, Round), ToMillimeters(RectangleInInches.Height, Round));
     }
     #endregion Convert to millimeters
 
@@ -132,10 +158,26 @@
       return (float)(DPI / 25.4);
     }
     /// <summary>
+    ///    Converts dots per inch to dots per millimeter
+    /// </summary>
+    public static float ToDPMM(float DPI, int Round) {
+      // Round is a count of decimal digits, so 300 DPI with Round 2 gives 11.81 dots per
+      // millimetre.
+      return (float)Math.Round((float)(DPI / 25.4), Round);
+    }
+    /// <summary>
     ///    Converts dots per millimeter to dots per inch
     /// </summary>
     public static float ToDPI(float DPMM) {
       return (float)(DPMM * 25.4);
+    }
+    /// <summary>
+    ///    Converts dots per millimeter to dots per inch
+    /// </summary>
+    public static float ToDPI(float DPMM, int Round) {
+      // Round is a count of decimal digits, so 11.81 dots per millimetre with Round 0 gives 300
+      // DPI where the plain overload gives about 299.97.
+      return (float)Math.Round((float)(DPMM * 25.4), Round);
     }
 
     #endregion
